The Facebook authentication provider accepts any access token that is not null or empty. A token of only spaces counts as available, a stray newline or space around a good token ends up in the Authorization value, and a token with a space or control character inside it is used as is. A provider built this way can only lead to requests that fail later, far from the cause.

Whitespace around a good token should be ignored. Blank or malformed tokens should make both factory methods log and return null, with malformed ones logged distinctly from missing ones. Constructing a provider directly from a missing or malformed token should fail immediately with an argument exception.

The weak point is the test that decides whether a token is available. Both CreateRegistered and CreateRegistrationProvider read AccessToken from the FacebookManager singleton and ask only string.IsNullOrEmpty. Anything with at least one character passes, so the question being answered is whether there is a string, while the one that matters is whether that string can serve as the credential part of a header.

The public constructor then trusts what it receives. It stores the argument in facebookAccessToken and formats the header as the word Facebook, one space, and the argument. Nothing between the singleton and that format call looks at the content, so whatever surrounds or interrupts the token is carried along unchanged.

Take a token of "abc" followed by a newline. Under the present lines IsNullOrEmpty is false, a provider is built, and header becomes "Facebook abc" with the newline still on the end. A line break is not legal inside a header value, so the request layer probably rejects it or the server fails to match the token. The token itself is perfectly good, and trimming it to give exactly "Facebook abc" is the helpful outcome.

Now take a token of three spaces. Today it also passes, and header is "Facebook" followed by four spaces, with no credential at all. With the new lines the trimmed length is 0, the factory method logs the existing message that the access token is not available, and it returns null. That is the result an empty string already gets, and a blank token carries no more information than an empty one.

The third case is damage in the middle, such as "ab c". I do not want to repair that by squeezing the space out, because the result would be a guess at a different token. The header separates its scheme from its credential with a space, so a second space makes the value ambiguous. The right answer is to treat the token as unusable, return null, and say so in the log.

For the rule itself I accept printable ASCII without the space, that is every character above ' ' and up to '~'. This covers letters, digits and the usual punctuation, so it should not reject any token the platform issues in its ordinary form. I deliberately avoid a tighter pattern, such as letters and digits only or a minimum length, because the token format belongs to the platform and may change. The check is about what fits in a header, and it says nothing about whether the token is valid for a user.

The two factory methods carry the same read, the same test and the same message. Adding trimming and a character check to each would double that copy, and the two could drift apart so that registration accepts a token which the registered path refuses. I would rather have one private method that reads and judges the token, with both factories asking it. Their platform conditions differ and stay where they are, ahead of the read, so a call turned away for that reason still returns null without touching the token.

The constructor needs the same rule because it is public and can be reached without the factories. If only the factories cleaned the token, a direct caller could still produce the value with the trailing newline. So the cleaning itself goes into a second small method that the constructor calls too. Cleaning an already clean token returns the same text, so passing through it twice on the factory path does no harm beyond a short loop.

A constructor cannot return null, so for a missing or malformed token it has to either throw or build an object that can never work. I choose ArgumentException naming facebookAccessToken. This is a visible change: passing null today gives a header of "Facebook " and no complaint. Such a provider has no useful purpose, but it is worth checking whether anything else in the program constructs one directly with a token that may be absent. The startup code registers this class through the parameterless constructor, which takes no token, so that call is unaffected.

Inside the factories the exception should never surface, since they construct an instance only after the reader has returned a non-null, cleaned token. Callers of the factories therefore keep a single way of learning that there is no provider, which is a null result. That matters because they probably run through several providers and expect a null to mean that this one does not apply.

On logging, I keep the existing information message word for word for null, empty and blank tokens. A malformed token is a different situation, because something did supply a value, so it gets its own text at warning level. Telling someone that the token is not available when it is present but broken would send them looking in the wrong place. The new text describes the problem without including the token, as a credential has no business in a log.

There is a useful effect on registration as well. The comment at the top says that Register sets the HasRegistered flag, and CreateRegistered refuses to build on the Facebook platform until that flag is set. With a blank or malformed token CreateRegistrationProvider now returns null, so no registration starts from that token and the flag is not set on its account. I leave the flag and its stored key alone. The comments that speak of a null or empty token, of a provider whenever a token exists, and of how the header is built all need to match the new rule.

Tests should pin the constructor and the factories separately. For the constructor, "abc" and "abc" with surrounding whitespace must both yield "Facebook abc", while null, three spaces and "ab c" must throw ArgumentException. For the factories, with the platform and flag conditions satisfied, a padded token must yield a provider, and blank and malformed ones must yield null with their respective messages. The boundary characters deserve a case too: '~' inside a token is accepted, whereas a tab or an accented letter inside it is not.

@@ -4,7 +4,8 @@
  * header to requests or registers the user through UsersController. A "HasRegistered" flag kept in
  * PlayerPrefs links these paths: Register sets it, ClearSavedCredentials clears it, and on the
  * Facebook platform CreateRegistered returns null until it is set. Either factory method logs and
- * returns null when the token is null or empty.
+ * returns null when the token is missing, blank or has characters that don't fit in a header;
+ * whitespace around an otherwise good token is dropped.
  */
 namespace DorveRo.Social
 {
@@ -23,8 +24,8 @@
 
         private string facebookAccessToken;
         /// <summary>
-        /// Built once in the public constructor as "Facebook " followed by the token, so a token
-        /// "abc" gives "Facebook abc".
+        /// Built once in the public constructor as "Facebook " followed by the token without its
+        /// surrounding whitespace, so the tokens "abc" and " abc " both give "Facebook abc".
         /// </summary>
         private string header;
 
@@ -35,9 +36,16 @@
 
         public FacebookAuthenticationProvider(string facebookAccessToken)
         {
-            this.facebookAccessToken = facebookAccessToken;
+            string cleanToken = CleanToken(facebookAccessToken);
+            if (cleanToken == null)
+            {
+                throw new ArgumentException(
+                  "The access token is missing or doesn't fit in a header.",
+                  "facebookAccessToken");
+            }
+            this.facebookAccessToken = cleanToken;
             header =
-              string.Format("{0} {1}", "Facebook", facebookAccessToken);
+              string.Format("{0} {1}", "Facebook", cleanToken);
         }
 
         public void AddHeaders(IDictionary<string, string> headers)
@@ -49,22 +57,14 @@
 
         public IAuthenticationProvider CreateRegistered()
         {
-            // On other platforms the flag is not checked, so a provider is built whenever a token
-            // exists.
+            // On other platforms the flag is not checked, so a provider is built whenever a usable
+            // token exists.
             if(AuthenticationUtils.ClientPlatform == PlatformType.Facebook && !HasRegistered)
             {
                 return null;
             }
-            string fbToken =
-              ((FacebookManager)global::Singleton<IFacebookManager, FacebookManager>.Instance).AccessToken;
-            if (!string.IsNullOrEmpty(fbToken))
-            {
-                return new FacebookAuthenticationProvider(fbToken);
-            }
-            Trace.TraceInformation("FacebookAuthenticationProvider can't " +
-              "build a new instance because the access token is not " +
-              "available.");
-            return null;
+            string fbToken = ReadAccessToken();
+            return fbToken != null ? new FacebookAuthenticationProvider(fbToken) : null;
         }
 
         public IUserRegistrationProvider CreateRegistrationProvider()
@@ -75,16 +75,58 @@
                 return null;
             }
 
-            string fbToken =
+            string fbToken = ReadAccessToken();
+            return fbToken != null ? new FacebookAuthenticationProvider(fbToken) : null;
+        }
+
+        /// <summary>
+        /// Reads the token from the FacebookManager, cleaned for use in the header. Logs and
+        /// returns null when the token is missing or unusable.
+        /// </summary>
+        private static string ReadAccessToken()
+        {
+            string rawToken =
               ((FacebookManager)global::Singleton<IFacebookManager, FacebookManager>.Instance).AccessToken;
-            if (!string.IsNullOrEmpty(fbToken))
+            string fbToken = CleanToken(rawToken);
+            if (fbToken != null)
             {
-                return new FacebookAuthenticationProvider(fbToken);
+                return fbToken;
             }
-            Trace.TraceInformation("FacebookAuthenticationProvider can't " +
-              "build a new instance because the access token is not " +
-              "available.");
+            if (rawToken == null || rawToken.Trim().Length == 0)
+            {
+                Trace.TraceInformation("FacebookAuthenticationProvider can't " +
+                  "build a new instance because the access token is not " +
+                  "available.");
+            }
+            else
+            {
+                // The token itself is a credential, so it stays out of the log.
+                Trace.TraceWarning("FacebookAuthenticationProvider can't " +
+                  "build a new instance because the access token has " +
+                  "characters that don't fit in a header.");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Drops whitespace around the token. Returns null when nothing is left or when a character
+        /// inside it is not printable ASCII; a space inside counts as unusable too.
+        /// </summary>
+        private static string CleanToken(string token)
+        {
+            string trimmed = (token ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    return null;
+                }
+            }
+            return trimmed;
         }
 
         private bool HasRegistered
